A group nested more than one level deep reports the wrong owner: it resolves to the group directly above it, not to the top-level one. Opening such a group therefore selects an intermediate group, while opening its parent selects the top one. Every group in a hierarchy should resolve to the same outermost group, however deep it sits. Top-level and singly nested groups must behave as they do now.

Owner is meant to tell which group stands at the top for a given group. At present it looks exactly one step up: when Parent is set it returns Parent, otherwise it returns the group itself. The comment above it admits the consequence, saying that Execute selects the outermost of at most two levels. Parent is itself a group, though, and a group can have a Parent of its own, so nothing in the getter supports the assumption that one step always reaches the top.

Take a top-level group A, a group B whose Parent is A, and a group C whose Parent is B. Today A.Owner is A, B.Owner is A, and C.Owner is B. So two groups in the same hierarchy disagree about who owns them, and the deepest one names a group that has an owner itself. Since Execute works from Owner, C leads to B being selected where B leads to A. With the walk in place C.Owner becomes A: it starts at C, moves to B because C.Parent is set, moves to A because B.Parent is set, and stops there because A.Parent is null. A and B give A as before.

I could write the getter as Parent.Owner and let it recurse. That is shorter, but Owner is an override that a further derived group could override again, and the result would then depend on whichever definition each ancestor carries. Following Parent directly in a small private method states the rule in one place: keep going until there is no parent. It also lets the getter stay a single return, and the method name says what is being looked for. Execute needs no change of its own, because it already goes through Owner.

The boundary cases are simple. A group without a Parent never enters the loop and returns itself, so the result is never null. A singly nested group takes one step and returns its Parent, the same object as today. The loop does rely on the chain of parents coming to an end; a group placed somewhere above itself would keep it running, but such a hierarchy has no outermost group to return, so I treat it as invalid input and do not invent an answer for it. The comment on Owner has to change too, as its two-level limit stops being true.

A test should build the three-group chain and assert that all three owners are the same instance, A, with the assertion on C being the one that fails today. MainViewModel navigates to the CurrentExample of the selected group, so opening C now works from the current example of A and no longer from that of B. That follows from the wanted outcome, but it is worth checking by hand on a deeper hierarchy that the home page presents the top group sensibly.

@@ -61,18 +61,15 @@
         }
 
         /// <summary>
-        /// A group with a Parent resolves to that parent, and a top-level group resolves to itself.
-        /// Execute therefore selects the outermost of at most two levels.
+        /// A nested group resolves to the top-level group above it, however deep it sits, and a
+        /// top-level group resolves to itself. Execute therefore selects the same group for every
+        /// level of one hierarchy.
         /// </summary>
         public override ExampleGroupViewModel Owner
         {
             get
             {
-                if (this.Parent != null)
-                {
-                    return this.Parent;
-                }
-                return this;
+                return this.FindOutermostGroup();
             }
         }
 
@@ -112,6 +109,23 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Follows Parent upwards until a group without a parent is reached. The result is never
+        /// null, because the walk starts at this group.
+        /// </summary>
+        private ExampleGroupViewModel FindOutermostGroup()
+        {
+            ExampleGroupViewModel group = this;
+
+            // The intermediate groups are only steps on the way, since each has an owner itself.
+            while (group.Parent != null)
+            {
+                group = group.Parent;
+            }
+
+            return group;
+        }
+
         public override void Execute(params object[] parameters)
         {
             // Only an exact single-Button argument list triggers group navigation. Null, empty or
